File lists and result files named with an upper- or mixed-case extension, such as "LIST.XML" or "result.Xml", are treated as plain text. An XML list then fails, and XML output comes out as tab-separated text. The ".xml" check should ignore case for both input and output.

The multi-file action picks its input reader with filename.LastIndexOf(".xml") > 0 and picks its output writer with output.LastIndexOf(".xml") > 0. Both are case-sensitive. Take an input named "files.XML". The test returns -1, so File.ReadAllLines reads the XML markup line by line. Every non-blank line, such as "<root>", becomes a path to hash. Those paths do not exist, so the checksum comes back empty, the thread is marked Fail, and the run returns 1. With an output named "out.XML", the run succeeds but writes "name\tchecksum" lines into a file that is supposed to hold XML. Upper-case extensions are common for files that come from Windows tools, so this is a real gap.

The input test appears twice: once to choose how to load, and again to choose which loop feeds the threads. Those two tests must always agree. If only the first one changed, an upper-case XML input would load into the DataSet and then walk allLinesText, which is null. So I compute one flag, bXmlInput, using LastIndexOf with StringComparison.OrdinalIgnoreCase, and reuse it for both decisions. The output test gets the same comparison.

I keep the "> 0" bound and the substring rule. The only new behaviour is ignoring case: "a.xml.txt" is still read as XML, and a name that is exactly ".xml" is still not, as today. A stricter trailing-extension check through Path.GetExtension would quietly change which lowercase names are treated as XML, and that is not what is being asked for. Lowercase names give the same index as before, so every existing invocation keeps its behaviour. StringComparison comes from System, which the file already imports.

A test should pin down three cases. An input "list.XML" holding two file elements should now produce a result with checksums, where before it exited with 1. An output "res.XML" should be written as XML. Lowercase "list.xml" and "a.xml.txt" should be handled as before. The comment above the input check is updated to say that case is ignored.

@@ -88,8 +88,10 @@
                         int linesCount = 0;
 
                         // Any ".xml" after the first character picks the XML reader, not only a
-                        // trailing extension; "a.xml.txt" is read as XML.
-                        if (filename.LastIndexOf(".xml") > 0)
+                        // trailing extension; "a.xml.txt" is read as XML. Case is ignored, so
+                        // "LIST.XML" is read as XML too. The same flag picks the read loop below.
+                        bool bXmlInput = filename.LastIndexOf(".xml", StringComparison.OrdinalIgnoreCase) > 0;
+                        if (bXmlInput)
                         {
                             data = new DataSet();
                             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -143,7 +145,7 @@
                         // leave fewer threads than requested.
                         threadList.Add(new CalculationThread(verbouse, method));
 
-                        if (filename.LastIndexOf(".xml") > 0)
+                        if (bXmlInput)
                         {
                             for (int i = 0; i < data.Tables[0].Rows.Count; i++)
                             {
@@ -228,7 +230,9 @@
                         //Write output
                         if (iReturnCode == 0)
                         {
-                            if (output.LastIndexOf(".xml") > 0)
+                            // The output format uses the same case-insensitive ".xml" test as the
+                            // input, so "RESULT.XML" is written as XML.
+                            if (output.LastIndexOf(".xml", StringComparison.OrdinalIgnoreCase) > 0)
                             {
                                 // When the input was XML, the loaded document is updated in place
                                 // and rewritten, so its other attributes survive.
